The suppliers-by-objects report always covers the variant nearest to the element it is opened on. There is no way to prepare it for a different variant, for instance to compare suppliers between two variants while staying on the same element. Whoever creates the report should be able to state the variant explicitly. The supplier list offered in the settings and the printed data must then both follow that choice. It should also be possible to ask a report which variant it covers. Where no variant is stated, everything must work as it does now.

The report is bound to a variant in two places, and both work it out for themselves. The settings control getter starts at prvekVlastnost, climbs through Parent until it meets an IVarianta, and passes that variant's suppliers to the control. VytvorDataSet repeats the same climb with its own variable and puts the code of whatever it finds into slot 0 of the parameters. Nothing the caller passes in can influence either climb except the element itself.

That is the gap. The constructor takes a number and an element, so the only way to get another variant is to hand in another element that sits under it. That also changes prvekVlastnost, which belongs to the base class and is probably used there for more than this lookup. The variant and the element are separate facts, and the report should be able to take them separately.

I want a second constructor with a third argument, the variant. The existing two-argument constructor stays and passes null for it, and null means the nearest variant as today. TiskoveObjektyClient creates the report with a number and an element cast to IPrvek, so that call keeps compiling and keeps its meaning. I prefer a separate constructor to an optional parameter on the old one, because the old signature then remains exactly as it is for anything already built against it.

The alternative I considered longest is a settable property. It looks more flexible, but the control is created only when _zalozka is null and is then reused, with its supplier list passed in once. Changing the variant after that point would leave a list of the old variant's suppliers beside the new variant's code. Clearing _zalozka in a setter might cure part of it, but TabulkaNastaveni would also have to be fresh, and how the base class fills it still has to be checked. Fixing the choice at construction, in a readonly field, avoids the question entirely: a different variant means a different report object.

The second decision is to have one place that answers which variant applies. If I only added a condition to each of the two climbs, they could drift apart later, and the failure would be a quiet one: suppliers offered from one variant and data requested for another. So I introduce VariantaSestavy, which returns the chosen variant if there is one and otherwise does the climb. The control getter and VytvorDataSet both read it. It is public because a caller that can choose the variant will reasonably want to show which one is in force, and it has no setter.

I do not store the result of the climb. At present VytvorDataSet climbs afresh on every call, so if the element's parents change between two calls, the second call sees the new position. Remembering the first answer would alter that for existing callers, and the climb is only a short chain of Parent reads. With a chosen variant there is no climb at all, and the property returns the same object every time.

Take an element under a variant whose KodVety is 12, while the user wants the variant with KodVety 15. Under the present lines the control getter calls VratDodavatele(12) on the nearest variant and VytvorDataSet sets slot 0 to 12, whatever the user had in mind. With the new constructor and the second variant passed in, VratDodavatele(15) is called on that variant, and slot 0 becomes 15. The element remains the same in both cases.

Now the same element through the two-argument constructor. The field is null, the property climbs from prvekVlastnost and stops at the variant with code 12, VratDodavatele receives 12, and slot 0 is 12. That matches today's values. If the element is itself an IVarianta, the loop body never runs and the element is its own answer, which is also how both present loops behave.

An element with no variant above it fails today: the climb reaches a null parent, the type test is false for null, and the next Parent read throws a NullReferenceException. I leave that alone when no variant is stated, since the two-argument form promises unchanged behaviour. When a variant is stated, the climb is skipped, so such an element no longer prevents the report from getting its supplier list and its slot 0 value. That follows naturally from the choice taking precedence.

I do not check that the stated variant is related to the element. Comparing variants is the very reason to state one, so a mismatch is expected. One point still has to be checked outside this class: if the base class prints a heading derived from prvekVlastnost, it would describe the element's own surroundings and not the chosen variant. This does not affect the data request, but whoever first uses the new constructor should look at the printed page.

The remaining parameter handling needs no change. The comment beside it says that the first settings row fills slots 1 and 2 and that they stay null without settings, and neither depends on how the variant was found. Three comments do need rewording, because they speak of the nearest variant as the only possibility: the file header, the one in the control getter, and the one above slot 0. The remark that a variant must exist at or above the element moves to the property, where the climb now lives.

A test should use stub elements: a variant with code 12, a child beneath it, and an unrelated variant with code 15. Built with two arguments on the child, the report should name the first variant and ask it for suppliers with 12. Built with three arguments, it should name the second, ask it for suppliers with 15 and never query the first. Passing null as the third argument should equal the two-argument form. The value in slot 0 is harder to observe without the print service, so a manual print for each case is probably the practical check there.

@@ -1,6 +1,7 @@
 /*
- * Prepares a report of suppliers by object. The settings control lists the suppliers of the
- * nearest variant. VytvorDataSet asks ModulASPESpravce.Tisk for data keyed by that variant's code
+ * Prepares a report of suppliers by object. The report covers one variant: the one given to the
+ * constructor, or else the nearest one at or above the element. The settings control lists the
+ * suppliers of that variant. VytvorDataSet asks ModulASPESpravce.Tisk for data keyed by its code
  * and two settings values, then appends the settings table to the result. The control and the
  * report object are created once and reused.
  */
@@ -21,7 +22,26 @@
         #region nastaveni sestavy
 
         string _cisloSestavy = "";
-        public SuppliersByObjectsReport(string cislo, IPrvek vstPrvek){
+        // Variant stated by the caller. Null means the nearest one at or above the element.
+        readonly IVarianta _zvolenaVarianta;
+
+        /// <summary>
+        /// Sestava pro variantu nejblizsi danemu prvku.
+        /// </summary>
+        public SuppliersByObjectsReport(string cislo, IPrvek vstPrvek)
+            : this(cislo, vstPrvek, null)
+        {
+        }
+
+        /// <summary>
+        /// Sestava pro zadanou variantu, ktera nemusi lezet nad danym prvkem.
+        /// </summary>
+        /// <param name="cislo">Cislo sestavy</param>
+        /// <param name="vstPrvek">Prvek, na kterem je sestava otevrena</param>
+        /// <param name="varianta">Varianta sestavy, null znamena nejblizsi variantu</param>
+        public SuppliersByObjectsReport(string cislo, IPrvek vstPrvek, IVarianta varianta){
+            // Fixed for the life of the report, because the settings control is created only once.
+            this._zvolenaVarianta = varianta;
             this.Jmeno = TISK_TYP_SESTAVY.ZADANI_STAV_PODLE_DOD_A_OBJEKTU;
             this.prvekVlastnost = vstPrvek;
             this.CisloSestavy = cislo;
@@ -35,16 +55,10 @@
         {
             get
             {
-                // Walks up to the nearest IVarianta, which must exist at or above the element. Its
-                // supplier list is passed to the control once.
+                // The supplier list of the report's variant is passed to the control once.
                 if (this._zalozka == null){
-                    IPrvek par = this.prvekVlastnost;
-                    while (!(par is IVarianta))
-                    {
-                        par = par.Parent;
-                    }
-                    int kodVarianty = (par as IVarianta).KodVety;
-                    DataSet ds = (par as IVarianta).VratDodavatele(kodVarianty);
+                    IVarianta varianta = this.VariantaSestavy;
+                    DataSet ds = varianta.VratDodavatele(varianta.KodVety);
                     this._zalozka = new ucDodavatele_po_objektech(ds);
                 }
                 return this._zalozka;
@@ -68,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Vrati variantu, kterou sestava pokryva.
+        /// </summary>
+        /// <returns>Varianta zadana pri vytvoreni, jinak nejblizsi varianta prvku</returns>
+        public IVarianta VariantaSestavy
+        {
+            get
+            {
+                if (this._zvolenaVarianta != null)
+                {
+                    return this._zvolenaVarianta;
+                }
+                // Walks up to the nearest IVarianta, which must exist at or above the element.
+                IPrvek par = this.prvekVlastnost;
+                while (!(par is IVarianta))
+                {
+                    par = par.Parent;
+                }
+                return par as IVarianta;
+            }
+        }
+
         public override string CisloSestavy
         {
             get
@@ -86,14 +122,9 @@
         {
             DataSet res = null;
             object[] vstPar = new object[3];
-            IPrvek p = this.prvekVlastnost;
-            // Slot 0 holds the code of the nearest variant rather than the element. This walk also
-            // needs an IVarianta at or above the element.
-            while (!(p is IVarianta))
-            {
-                p = p.Parent;
-            }
-            vstPar[0] = (p as IVarianta).KodVety;
+            // Slot 0 holds the code of the report's variant rather than the element. The settings
+            // control takes its suppliers from the same property.
+            vstPar[0] = this.VariantaSestavy.KodVety;
             if (TabulkaNastaveni != null){
                 // Columns 2 and 4 of the first settings row fill slots 1 and 2. Without settings
                 // they stay null, and only the variant code is sent.
